When a Pica IOCTL call fails, the only thing that names the request is a bare uint control code, so failure messages show an unreadable number. I want a code turned back into its IOCTL name and its device, function, method and access parts, with unknown codes clearly marked.

Today the Ioctl class only holds constants. The IOCTL enum lists the control codes, METHOD and ACCESS name the Windows transfer types and access rights, and FILE_DEVICE_ICA and ICA_PRIVATE_BASE are private bases. Callers pass members such as Ioctl.IOCTL.ICA_SET_COOKIE to DeviceIoControl. Nothing maps a code back to something readable. The fields a code packs (device type in the top 16 bits, access in bits 14–15, function in bits 2–13, method in the low two bits) are never named. METHOD and ACCESS already exist for those fields but nothing uses them. A failure report therefore carries a number like 0x8001004F, and the reader has to decode it by hand.

I want one static Describe(uint code) helper in Ioctl, because Ioctl is the only place that knows both the enum names and the private device bases. Each caller could format the code itself, but that would repeat the bit layout everywhere and could not reach the private bases. Describe looks the name up with System.Enum.GetName on IOCTL. The parameter is a uint, which matches the enum's underlying type, so the lookup is valid. An unknown code gives null, which becomes UNKNOWN. Describe then splits the fields and prints method and access through the existing METHOD and ACCESS enums. The device is labelled ICA when it equals FILE_DEVICE_ICA, ICA private when it equals ICA_PRIVATE_BASE, and foreign otherwise. I write System.Enum fully qualified so the file does not need a using directive.

Examples. 0x8001004F gives "ICA_SET_COOKIE (0x8001004F; ICA private device 0x8001, function 0x013, METHOD.NEITHER, ACCESS.ANY)". An unlisted 0x80004001 gives "UNKNOWN (0x80004001; ICA device 0x8000, function 0x000, METHOD.IN_DIRECT, ACCESS.READ)".

Edge cases. The two access bits can hold 3 (read and write), which ACCESS does not define, so it prints as ACCESS.3. That is still honest. The method field is always 0–3, so it always has a name. Existing constants and callers are untouched. The file's header comment needs one more sentence so it stays true. A test should pin down one known code, one unknown code, and the access value 3.

@@ -1,7 +1,7 @@
 /*
  * Holds the control codes that callers send through the IOCTL calls of Pica to a connection, stack
  * or channel. It also has enums named after the Windows device-control transfer methods and access
- * rights.
+ * rights, and can describe a raw control code in readable form for error messages.
  */
 namespace Obrotro.Portica.ICA
 {
@@ -93,5 +93,25 @@
             ICA_CTXSR_GET_STATUS = 0x800101D3,
         }
         #endregion
+
+        /// <summary>
+        /// Renders a control code for error messages: the IOCTL member name when the code is
+        /// known (UNKNOWN otherwise), followed by the hex value and its device type, function,
+        /// transfer method and access fields, so a failed call still says what was sent.
+        /// </summary>
+        public static string Describe(uint code)
+        {
+            uint device = code >> 16;
+            uint access = (code >> 14) & 0x3;
+            uint function = (code >> 2) & 0xFFF;
+            uint method = code & 0x3;
+
+            string name = System.Enum.GetName(typeof(IOCTL), code) ?? "UNKNOWN";
+            string kind = device == FILE_DEVICE_ICA ? "ICA"
+                : device == ICA_PRIVATE_BASE ? "ICA private"
+                : "foreign";
+            return string.Format("{0} (0x{1:X8}; {2} device 0x{3:X4}, function 0x{4:X3}, METHOD.{5}, ACCESS.{6})",
+                name, code, kind, device, function, (METHOD)method, (ACCESS)access);
+        }
     }
 }
